The scene helper that drives the game's tests and the example program does needless work in its most-called members. Every Hover builds a list of every tile only to pick out the one or two at the given cell. Board fills a rectangular array and then appends the grid one character at a time into a builder that starts at the default size. Wait works out the same frame count again before every frame. These run many times per test, so they should do less work. Board's text, Hover's mouse events and Wait's frame count must stay exactly as they are.

The helper is a thin driver. Wait steps the engine frame by frame, Hover sends a mouse-enter to whichever tiles sit at a row and column, and Board renders the tiles and bears as text. The tests call Board after almost every action and split its output into lines. They call Hover and Wait many times per case, and the example program loops over the same three calls. All three are on the path of every check, so overhead in them is paid over and over, even though each cost is small on its own.

Wait has the smallest problem. Its loop condition is `frame < Math.Round(seconds / Step)`, so the float division and the rounding run on every check of the condition. Neither `seconds` nor `Step` changes inside the loop. For Wait(4.9f) the quotient rounds to 245, so the condition is checked 246 times and computes the same value each time. I will compute the rounded value once into a local `double` and compare against that. Keeping it a `double` keeps the comparison exactly as it is today: an int against the rounded double. That means the comment's cases still hold. Wait(0.3f) still runs 15 frames, and Wait(0.01f) still runs none because 0.5 rounds to even.

Hover calls Tiles(), which walks Container, calls GetComponent<Tile> on every child and collects every tile into a new list. Hover then scans that list for the matching row and column. A board hover in the tests usually hits exactly one cell, so most of that list exists only to be thrown away. I will have Hover walk Container itself and keep only the matches, in a list sized for one.

I will not call MouseEnter during that walk, even though it would save the small list. The current code takes a full snapshot before sending any event. A mouse-enter on a tile could probably change what Container holds, for example by starting a level change in the spawner. Changing a transform's children while enumerating it is exactly what the snapshot avoids. So the matches are still gathered first and the events are sent afterwards, in the same Container order. One small difference remains: every tile's Row and Column is now read before the first event instead of between events. Those values are most likely fixed once a tile is spawned, so that should not matter, but it is worth checking in Tile.

Board has two costs I can remove without touching its output. The first is the `char[,]` grid. Rectangular arrays in .NET index through a slower path than jagged ones. Worse, the output loop then appends each cell with its own Append(char) call. I will switch to `char[][]`, with one array of `colCount` characters per row, and append each row with a single Append(char[]). Cells no tile covers still hold '\0', and Append(char[]) copies those just as the per-cell calls did, so the text is the same character for character. For a board of 3 rows and 5 columns, today's loop makes 15 Append calls plus 3 AppendLine calls. The new loop makes 3 of each.

The second cost is the StringBuilder, which starts at the default capacity of 16 and grows as the grid is written. The grid's exact size is known before any writing: each row is `colCount` characters plus Environment.NewLine. I will create the builder with room for `rowCount` such rows. For the 3 by 5 example that is 18 characters where the newline is one character, or 21 where it is two, so the builder never has to grow while writing the grid. The hug line and the heart lines still append after that and grow the builder as needed. Their number is not known in advance, so I will not guess at it.

Mark has to follow the new grid shape, so its signature takes `char[][]` and indexes row then column. Its comment says a bear outside the grid throws, and that stays true. A y outside the rows fails on the outer array, and an x outside the columns fails on the row array. Both raise IndexOutOfRangeException, the same type the rectangular array raises. A fractional position still truncates toward zero before indexing, so a bear between tiles still lands in the lower-index cell. Mark is private, so no caller outside Board depends on its parameter type.

The edge cases line up with the current behaviour. With no tiles at all, rowCount and colCount are 0 and the jagged grid has no rows, so the first Mark call throws on its index as it does today. A negative Row fails on the outer array exactly where the rectangular one would. Blue is still marked before White, so White still hides Blue on a shared cell, and rows are still written from the highest down, so row 0 stays the bottom line. The Board comments about character choice and row order remain accurate. I add short notes saying why the rows are separate arrays, why Wait's count is settled up front, how Hover gathers its matches before sending events, and how the builder is sized.

I considered a row-and-column lookup for Hover built from the tiles. I rejected it because it would have to be rebuilt whenever the spawner replaces the board. It would also lose the current behaviour of entering every tile that shares a cell. I also rejected a dictionary from colour to character in place of StateColours.IndexOf. With five colours a linear search is as cheap as a hash lookup, and the list is public and shared with the tile prefab, so a derived table could go stale.

The existing tests already compare Board output before and after hovers and waits, and they guard the text. One further check should pin down that a cell no tile covers, such as a missing tile inside the grid bounds, still shows up as '\0' in the rendered line. Another should check that Wait(0.01f) still advances no frames while Wait(0.3f) advances fifteen.

@@ -78,17 +78,26 @@
 
     public void Wait(float seconds) {
         // Rounds to whole frames: Wait(0.3f) runs 15, and Wait(0.01f) runs none, as 0.5 rounds to
-        // even.
-        for (int frame = 0; frame < Math.Round(seconds / Step); frame++) {
+        // even. The count is settled once, before the first frame, not on every check of the loop.
+        double frames = Math.Round(seconds / Step);
+        for (int frame = 0; frame < frames; frame++) {
             Engine.RunFrame(Step);
         }
     }
 
     public void Hover(int row, int col) {
-        foreach (Tile tile in Tiles()) {
-            if (tile.Row == row && tile.Column == col) {
-                Engine.MouseEnter(tile.gameObject);
+        // Picks out the matching tiles in one walk over Container, without listing every tile
+        // first. They are still gathered before any MouseEnter runs, so a handler that changes
+        // Container does not disturb the walk.
+        List<Tile> hovered = new List<Tile>(1);
+        foreach (Transform child in Spawner.Container) {
+            Tile tile = child.GetComponent<Tile>();
+            if (tile != null && tile.Row == row && tile.Column == col) {
+                hovered.Add(tile);
             }
+        }
+        foreach (Tile tile in hovered) {
+            Engine.MouseEnter(tile.gameObject);
         }
     }
 
@@ -112,22 +121,26 @@
             rowCount = Math.Max(rowCount, tile.Row + 1);
             colCount = Math.Max(colCount, tile.Column + 1);
         }
-        char[,] cells = new char[rowCount, colCount];
+        // One array per row, so each line goes into the text with a single Append. Cells no tile
+        // covers hold '\0'.
+        char[][] cells = new char[rowCount][];
+        for (int row = 0; row < rowCount; row++) {
+            cells[row] = new char[colCount];
+        }
         foreach (Tile tile in tiles) {
             // Position in StateColours picks the character: index 0 gives '.', 4 gives '#', and a
             // colour not in the list gives ' '.
-            cells[tile.Row, tile.Column] = " .+SE#"[StateColours.IndexOf(tile.GetComponent<SpriteRenderer>().color) + 1];
+            cells[tile.Row][tile.Column] = " .+SE#"[StateColours.IndexOf(tile.GetComponent<SpriteRenderer>().color) + 1];
         }
         // White is drawn last, so it hides Blue on the same cell.
         Mark(cells, Spawner.BlueBearInstance, 'B');
         Mark(cells, Spawner.WhiteBearInstance, 'W');
 
-        StringBuilder board = new StringBuilder();
+        // Room for the whole grid up front; the hug and heart lines grow it as needed.
+        StringBuilder board = new StringBuilder(rowCount * (colCount + Environment.NewLine.Length));
         // Highest row first, so row 0 is the bottom line.
         for (int row = rowCount - 1; row >= 0; row--) {
-            for (int col = 0; col < colCount; col++) {
-                board.Append(cells[row, col]);
-            }
+            board.Append(cells[row]);
             board.AppendLine();
         }
         if (Hug.GetComponent<SpriteRenderer>().color.a > 0) {
@@ -139,10 +152,10 @@
         return board.ToString();
     }
 
-    private static void Mark(char[,] cells, GameObject bear, char mark) {
+    private static void Mark(char[][] cells, GameObject bear, char mark) {
         Vector3 at = bear.transform.localPosition;
         // Truncates the local position to a cell. A bear between tiles shows in the lower-index
         // cell, and one outside the grid throws.
-        cells[(int)at.y, (int)at.x] = mark;
+        cells[(int)at.y][(int)at.x] = mark;
     }
 }
